The seven-day lockdown figures do not describe the last seven days. A lockdown that began more than a week ago but ended recently is ignored: the rolling counts omit it, and the daily recovery grants the "clear week" bonus right after it. The counts also freeze while a lockdown is running, so the repeat surcharge can rest on lockdowns that have since aged out.

Any lockdown with some part inside the last seven days should count, for totals, false alarms, surcharge and bonus alike. Counts should stay current at each day boundary, even mid-lockdown. Fatigue must still not decay during a lockdown.

The weekly window is applied in two places: the recount that fills RollingLockdownCount7d and FalseAlarmCount7d, and the daily decay that decides whether to take off WeeklyClearBonus. Both compute a cutoff of GameMinute minus 10080 and test an episode's StartMinute against it. That is harmless for a short lockdown, but for a long one the start says little about how recently the site was locked down. The bonus is meant for a week without lockdowns, and a lockdown that ended an hour ago can pass as exactly that.

Take a lockdown from minute 10000 to 23000, with the fatigue level at 100 when it ends. The day boundary at 23040 gives a cutoff of 12960. Today 10000 falls below it, so the level drops by 8 to 92 and then by 15 more to 77, and the rolling count is 0, forty minutes after a nine-day lockdown. Testing the end instead, 23000 is above 12960, so the level stops at 92 and the count is 1. The bonus then first appears at the boundary at 33120, where the cutoff is 23040 and the lockdown really is out of the window.

The second fault is in the daily step. The recount sits inside the branch that runs only when no lockdown is active, so a day boundary crossed during a lockdown leaves the counts as they were. The surcharge of 0.25 per minute reads RollingLockdownCount7d at exactly that time. Suppose three short lockdowns end at 1100, 2100 and 3100, the count stands at 3, and a fourth is running across 11520. The cutoff there is 1440, so only two remain in the window, yet the count stays 3 and each minute keeps costing 1.05 instead of 0.8. With a recount at that boundary it becomes 2, and later five-minute ticks add 4 points rather than 5.25.

I compare EndMinute with the cutoff rather than testing both ends. The history holds finished episodes, so an episode whose end is at or after the cutoff has reached into the window, and one whose end is before it has not. I keep the comparison inclusive, so an episode ending exactly on the cutoff still counts, matching how the start is treated now. EndMinute is probably the minute at which tracking stops, which is what this needs.

In the daily step I recount first, then return if a lockdown is active, then decay. Once the count is fresh, the bonus can simply ask whether RollingLockdownCount7d is 0, which is the same question as the separate search through the history. I prefer that to correcting the second search in place, because two copies of the window rule could drift apart again. The length of the window moves into one named constant for the same reason. Its value stays 10080.

The decay amounts, the floor at 0 and the order of the two subtractions do not move, and a running lockdown still blocks both. The recount does not touch the level, so running it earlier cannot alter the 8-point step. What does change for anyone reading the figures is that overlapping lockdowns raise the counts, can bring the surcharge in sooner, and hold back the bonus. False alarms barely shift, since they last under 45 minutes, but one straddling the cutoff is now included.

CassieResponseSystem calls the start, end and update methods, and CassieDirector asks for the cooldown multiplier; none of those signatures need to change. Counts already held in the automation state are replaced at the next recount, so no stored field has to be added or reinterpreted. The comment on the repeat surcharge speaks of lockdowns started in the last seven days, so it needs to describe the new rule, and it reads better beside the condition it explains.

Tests should pin the 10000 to 23000 case, expecting 92 and a count of 1 at 23040, and the bonus arriving at 33120 but not at 31680. A second should cross a day boundary with a lockdown active and check that aged-out episodes leave the counts while the decay does not run. An episode ending exactly at the cutoff, and another ending one minute earlier, would fix the inclusive bound.

@@ -30,6 +30,8 @@
     private const float WeeklyClearBonus = 15f;
     /// <summary>封锁持续多久且无破坏算误报（分钟）。小于此值 → 误报。</summary>
     private const int FalseAlarmMaxDurationMinutes = 45;
+    /// <summary>滚动统计窗口长度：7 天（分钟）。</summary>
+    private const int RollingWindowMinutes = 7 * 1440;
 
     /// <summary>封锁开始时调用。</summary>
     public static void OnLockdownStarted(GameWorld world, int looseCount)
@@ -113,11 +115,12 @@
             var currentLoose = ScpBreachQuery.CountRoamingEntities(world);
             auto.CurrentLockdownMaxLoose = Math.Max(auto.CurrentLockdownMaxLoose, currentLoose);
 
-            // A 5-minute tick adds 4 points. With 3 or more lockdowns started in the last 7 days
-            // it adds 1.25 more, capped at 100.
+            // A 5-minute tick adds 4 points, capped at 100.
             auto.LockdownFatigueLevel = Math.Min(100f,
                 auto.LockdownFatigueLevel + FatiguePerLockdownMinute * deltaMinutes);
 
+            // With 3 or more finished lockdowns reaching into the last 7 days, a 5-minute tick
+            // adds 1.25 more. The count is refreshed at day boundaries even during a lockdown.
             if (auto.RollingLockdownCount7d >= 3)
             {
                 auto.LockdownFatigueLevel = Math.Min(100f,
@@ -181,38 +184,38 @@
 
     private static void RecalculateRollingCounts(GameWorld world)
     {
-        // 10080 minutes is 7 days. Counts go by episode start minute, so an episode that ends
-        // inside the window but started before it is left out.
-        var auto = world.CassieAutomation;
-        var cutoff = world.GameMinute - 10080;
-
-        auto.RollingLockdownCount7d = auto.LockdownHistory.Count(e => e.StartMinute >= cutoff);
+        // Counts go by episode end minute, so a long lockdown that started before the window but
+        // ended inside it still counts. An end exactly on the cutoff is included.
+        var auto = world.CassieAutomation;
+        var cutoff = world.GameMinute - RollingWindowMinutes;
+
+        auto.RollingLockdownCount7d = auto.LockdownHistory.Count(e => e.EndMinute >= cutoff);
         auto.FalseAlarmCount7d = auto.LockdownHistory.Count(e =>
-            e.StartMinute >= cutoff && e.WasFalseAlarm);
+            e.EndMinute >= cutoff && e.WasFalseAlarm);
     }
 
     private static void ApplyDailyDecay(GameWorld world)
     {
         var auto = world.CassieAutomation;
 
+        // The recount runs even during a lockdown, so episodes that age out of the window stop
+        // feeding the repeat surcharge. The weekly bonus below relies on the fresh count.
+        RecalculateRollingCounts(world);
+
         // 封锁期间不衰减
-        if (!world.Cassie.IsLockdownActive)
-        {
-            // Decay, including the recount, is skipped entirely during a lockdown. Otherwise it
-            // removes 8 points, plus 15 more if no logged episode started within 7 days, floored
-            // at 0.
+        if (world.Cassie.IsLockdownActive)
+            return;
+
+        // Removes 8 points, plus 15 more if no logged episode reaches into the last 7 days,
+        // floored at 0.
+        auto.LockdownFatigueLevel = Math.Max(0f,
+            auto.LockdownFatigueLevel - DailyDecay);
+
+        // 本周无封锁的额外恢复
+        if (auto.RollingLockdownCount7d == 0)
+        {
             auto.LockdownFatigueLevel = Math.Max(0f,
-                auto.LockdownFatigueLevel - DailyDecay);
-
-            // 本周无封锁的额外恢复
-            var cutoff = world.GameMinute - 10080;
-            if (!auto.LockdownHistory.Any(e => e.StartMinute >= cutoff))
-            {
-                auto.LockdownFatigueLevel = Math.Max(0f,
-                    auto.LockdownFatigueLevel - WeeklyClearBonus);
-            }
-
-            RecalculateRollingCounts(world);
+                auto.LockdownFatigueLevel - WeeklyClearBonus);
         }
     }
 
